When a chat test fails, the failure often says too little to act on. A wait that times out only reports that a condition was false, and a captcha or SMS code that the server never printed shows up as an empty-sequence error. A failure should say what was expected, how long the test waited, and what was there instead: the session's messages, the message status, the pending friend requests or the server's output. Waits in the other test classes must keep working as they are written, with the elapsed time in their failure text. No check may become weaker.

I start with `WaitFor`, because the other test classes call it as well. It polls up to 200 times with a 50 ms sleep, then evaluates the condition one last time inside `Assert.True(condition())`. No message is passed, so a timeout yields only the generic text for a false assertion. The stack trace gives the line, but not what the client held when the wait gave up.

That missing state matters for these tests because they cross a client, a server and a local store. When `HasMessage(b, a.Uid, "hello b")` never becomes true, the session may be empty, or it may hold a different text. Those two cases point to different faults, and today both produce the same failure. By the time anyone reads the result, the clients and the server of that test are probably gone, so the state has to be captured at the moment of failure.

`Printed` has a related gap. It runs the pattern over `_console.ToString()` and calls `Last()` on the matches directly. If the server printed nothing that fits, `Last()` throws an `InvalidOperationException` about an empty sequence. That exception mentions neither the pattern nor the output, although the output is already in memory in `_console`.

For `WaitFor` I add two optional parameters, `expected` and `state`. Other test classes call it with a single lambda, as in `ChatTests.WaitFor(() => bob.GetAnnouncementById(z.ZhihuiID) != null)`, and such calls still compile. For them `expected` falls back to "the condition", so their failures gain the elapsed time and nothing else. The polling loop and the final check stay as they are, which means a wait passes or fails in the same cases as before.

`state` is a `Func<string>` and not a plain string, because a string argument would be built before the wait begins. It would then describe the session before the message had a chance to arrive, which is misleading. The delegate runs only after the last check has returned false, so a passing wait never pays for it. `expected` can be an ordinary string, since what we wait for is known at the start.

I measure the wait with a `Stopwatch` instead of printing a fixed ten seconds. The 200 sleeps of 50 ms add up to 10 seconds, but each evaluation of the condition takes time too, and a condition that makes a web call can stretch the total noticeably. A failure that reports, say, 25 seconds tells the reader that the condition itself is slow. The class needs `System.Diagnostics` for that.

Reading the state can itself fail, for example when a client's store is in a bad condition, which may be the very reason for the timeout. If that exception escaped, it would replace the failure we want to report. `NotMet` therefore catches it and appends its message after the line that says what was expected. The catch is deliberately broad, because a wait only reaches this code when the test is failing already, so it cannot turn a failure into a pass.

The two waits on messages get their own helpers, `WaitForMessage` and `WaitUntilSent`. Writing the description and the state delegate at every call would bury the scenario in the test body. These helpers are instance methods because they append the server's output from `_console`, which a static method cannot reach. `WaitFor` and `MakeFriends` stay static, since other classes call them through the type name.

Consider a wait for "hello b" in the session with user 1001, while that session holds only "hello". Today the result is a bare false assertion. With the new lines the failure reads "Gave up after 10.1 s waiting for 'hello b' in the session with 1001.", with the seconds depending on the run. It is followed by "The session with 1001 holds 1 message(s): 'hello'" and then by the server's output. The reader sees at once that something arrived, but with the wrong text.

For a message that never leaves the sending state, `SendState` looks it up by `ClientTrackID`. It prints the stored status next to the numeric value of `MessageStatus.Sending`, so the number can be interpreted without opening the enum. If the lookup finds nothing, it says that the client holds no such message. A missing message and an unconfirmed one are different faults, and they should not look alike in the failure.

`MakeFriends` waits until b's pending list contains a request from a. On a timeout I list the `Uid` of every pending request, because a request from the wrong user and an empty list have different causes. The description names a's `Uid` and b's mobile number, which are the values the request was sent with. The server's output is not included here, as the method is static and has no access to it.

In `Printed` I keep the matches in a local variable and assert that there is at least one before taking the last. With the pattern `no such line: (\d+)` and a console that holds only a captcha line, today's code throws the empty-sequence exception. The new code fails an assertion that quotes the pattern and the captcha line. The exception type therefore changes in that one case, while a matching pattern still yields group 1 of the last match.

The direct assertions in the two messaging tests get the session's contents as their message. This includes the check that b does not have the message while it is offline, where an unexpected message is the interesting evidence. These strings are built even when the assertion passes, which costs one more read of the session, and that is acceptable in a test. I leave b's own `Uid` out of the text, so nothing beyond the session is read from a disconnected client.

The messages themselves need a test, since they would otherwise only be exercised when something else breaks. One new case asks `Printed` for a line that does not exist, and checks that the failure contains both the pattern and the captcha output. It then calls `NotMet` directly, once with a readable state and once with a state that throws, and checks that the expectation survives in both. Going through `WaitFor` for this would add at least ten seconds of sleeping to every run, and it would tell us little more.

@@ -3,10 +3,12 @@
  * and contact calls, against a StubServer started per test. TestDevice gives each client its
  * config text, a data folder of its own and a device id. ChatTests keeps every device and client
  * it makes, so Dispose can close the clients, stop the server and then delete the folders. WaitFor
- * and MakeFriends are internal and are reused by the app-level tests.
+ * and MakeFriends are internal and are reused by the app-level tests. A wait that fails says what it
+ * waited for, for how long, and what the client or the server had instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,7 +85,15 @@
         }
 
         /// <summary>The last text the server printed that matches, as a user reads it off the screen</summary>
-        string Printed(string pattern) => Regex.Matches(_console.ToString(), pattern).Last().Groups[1].Value;
+        string Printed(string pattern)
+        {
+            var matches = Regex.Matches(_console.ToString(), pattern);
+            Assert.True(matches.Count > 0, $"The server printed nothing that matches {pattern}{Environment.NewLine}{ServerOutput()}");
+            return matches.Last().Groups[1].Value;
+        }
+
+        /// <summary>All the server printed so far, for a failure's message</summary>
+        string ServerOutput() => $"The server printed:{Environment.NewLine}{_console}";
 
         void Register(string mobile, string password)
         {
@@ -112,14 +122,62 @@
             return vm;
         }
 
-        internal static void WaitFor(Func<bool> condition)
-        {
+        /// <summary>
+        /// Waits until the condition is true. A failure names what was expected and the time waited;
+        /// state is called only then, to show what was there instead.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, string expected = null, Func<string> state = null)
+        {
+            var waited = Stopwatch.StartNew();
             // Checks up to 200 times, 50 ms apart, for about 10 seconds in all.
             for (int i = 0; i < 200 && !condition(); i++)
                 Thread.Sleep(50);
             // One last check after the loop, so a condition that came true late still passes and
             // one that never did fails.
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : NotMet(expected ?? "the condition", waited.Elapsed, state));
+        }
+
+        /// <summary>The message of a wait that failed</summary>
+        static string NotMet(string expected, TimeSpan waited, Func<string> state)
+        {
+            string message = $"Gave up after {waited.TotalSeconds:F1} s waiting for {expected}.";
+            if (state == null)
+                return message;
+            try
+            {
+                return message + Environment.NewLine + state();
+            }
+            catch (Exception e)
+            {
+                // The failed wait is what must be reported, even when the state cannot be read.
+                return message + Environment.NewLine + "The state could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>Waits for a text in the client's session; a failure shows the session and the server's output</summary>
+        void WaitForMessage(ViewModelClient vm, long session, string text) =>
+            WaitFor(() => HasMessage(vm, session, text),
+                $"'{text}' in the session with {session}",
+                () => SessionState(vm, session) + Environment.NewLine + ServerOutput());
+
+        /// <summary>Waits for the server's echo; a failure shows the message's status and the server's output</summary>
+        void WaitUntilSent(ViewModelClient vm, SQLiteChatMessage m) =>
+            WaitFor(() => Sent(vm, m),
+                $"the server's echo of message {m.ClientTrackID}",
+                () => SendState(vm, m) + Environment.NewLine + ServerOutput());
+
+        static string SessionState(ViewModelClient vm, long session)
+        {
+            var texts = vm.GetSessionMessages(session, UidType.NormalUser).Select(m => $"'{m.Content}'").ToList();
+            return $"The session with {session} holds {texts.Count} message(s): {string.Join(", ", texts)}";
+        }
+
+        static string SendState(ViewModelClient vm, SQLiteChatMessage m)
+        {
+            if (vm.GetMessageByClientTrackId(m.ClientTrackID) is SQLiteChatMessage x)
+                return $"Message {m.ClientTrackID} has status {x.Status} (Sending is {(int)MessageStatus.Sending})";
+            return $"The client holds no message {m.ClientTrackID}";
         }
 
         static bool HasMessage(ViewModelClient vm, long session, string text) =>
@@ -134,7 +192,9 @@
         {
             // a's request is sent with a's own session.
             WebApis.RequestAddContact(bMobile, "hello", a.Uid, a.SessionKey);
-            WaitFor(() => b.GetPendingFriendRequestsList().Any(r => r.Uid == a.Uid));
+            WaitFor(() => b.GetPendingFriendRequestsList().Any(r => r.Uid == a.Uid),
+                $"a friend request from {a.Uid} to {bMobile}",
+                () => "Pending requests come from: " + string.Join(", ", b.GetPendingFriendRequestsList().Select(r => r.Uid)));
             // The request's InstanceReceiveTime tells the server which request b agrees to.
             var request = b.GetPendingFriendRequestsList().First(r => r.Uid == a.Uid);
             WebApis.AgreeAddContact(a.Uid, request.InstanceReceiveTime, b.Uid, b.SessionKey);
@@ -198,14 +258,14 @@
 
             var hello = a.PreparePostMessage("hello b", b.Uid);
             a.PostMessageAsync(hello);
-            WaitFor(() => HasMessage(b, a.Uid, "hello b"));
+            WaitForMessage(b, a.Uid, "hello b");
             // Once the server has echoed the message, the sender's own session holds it too.
-            WaitFor(() => Sent(a, hello));
-            Assert.True(HasMessage(a, b.Uid, "hello b"));
+            WaitUntilSent(a, hello);
+            Assert.True(HasMessage(a, b.Uid, "hello b"), SessionState(a, b.Uid));
 
             b.PostMessageAsync(b.PreparePostMessage("hello a", a.Uid));
-            WaitFor(() => HasMessage(a, b.Uid, "hello a"));
-            Assert.True(HasMessage(b, a.Uid, "hello a"));
+            WaitForMessage(a, b.Uid, "hello a");
+            Assert.True(HasMessage(b, a.Uid, "hello a"), SessionState(b, a.Uid));
         }
 
         [Fact]
@@ -221,11 +281,31 @@
             var m = a.PreparePostMessage("while you were away", b.Uid);
             a.PostMessageAsync(m);
             // The server accepts the message while b is offline, and b does not have it yet.
-            WaitFor(() => Sent(a, m));
-            Assert.False(HasMessage(b, a.Uid, "while you were away"));
+            WaitUntilSent(a, m);
+            Assert.False(HasMessage(b, a.Uid, "while you were away"), SessionState(b, a.Uid));
 
             b.Connect(); // the saved login
-            WaitFor(() => HasMessage(b, a.Uid, "while you were away"));
+            WaitForMessage(b, a.Uid, "while you were away");
+        }
+
+        [Fact]
+        public void AFailure_SaysWhatWasExpected_AndWhatWasThere()
+        {
+            // The server has printed a captcha, but not the line asked for.
+            WebApis.GetCaptcha();
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Printed(@"no such line: (\d+)"));
+            Assert.Contains(@"no such line: (\d+)", missing.Message);
+            Assert.Contains("captcha ", missing.Message);
+
+            // The message is built directly, so the test does not sit through a whole wait.
+            string failed = NotMet("a reply", TimeSpan.FromSeconds(10), () => "no messages");
+            Assert.Contains("a reply", failed);
+            Assert.Contains("no messages", failed);
+
+            // A state that cannot be read does not hide what was expected.
+            string unreadable = NotMet("a reply", TimeSpan.FromSeconds(10), () => throw new InvalidOperationException("store closed"));
+            Assert.Contains("a reply", unreadable);
+            Assert.Contains("store closed", unreadable);
         }
 
         [Fact]
